On the operation resource page, first, next, previous and last step through every operation of the routing, including those with no resources at all. Someone reviewing only assigned resources has to page through empty operations to find the next useful one. Let the caller ask for paging that stops only on operations that have resources, through an optional "OnlyWithResources" entry in the entry data, and let it be switched while the page is open through a property of the same name. Without it, paging stays as it is. Opening a specific operation must always work, even an empty one.

The page shows one operation at a time and lists the resources attached to it. Its four relative paging commands know only about positions in the routing's operation list. LoadNext adds one to CurrentId, LoadPrev subtracts one, LoadFirst goes to 0 and LoadLast goes to Count - 1. None of them looks at whether the operation it lands on has any resource rows, so an operation with an empty resource list is a stop like any other.

That is right when someone is filling in resources, because the empty operations are exactly the ones that need attention. It is awkward for the opposite job, checking resources that are already assigned. There each empty operation is a wasted step, and nothing tells the user how many more are coming. Both uses are legitimate, so I want an option and not a change to the default behaviour.

The natural place to receive the option is InitEntryData, which already unpacks a Hashtable with the keys "MoRoutingEntity", "Row" and "OrderData". I add "OnlyWithResources" as a fourth, optional key. The Hashtable indexer returns null for a missing key, and unboxing null to bool throws, so I test for null before the cast. Callers that pass only the three existing keys therefore get false, which is today's paging.

A value of the wrong type still fails at the cast, in keeping with how the other entries are treated. I read the option straight after the Hashtable cast, so such a failure happens before the page takes hold of the routing. The comment above that code says a missing key fails, which cannot stand unqualified for an optional key, so its wording has to change along with the code.

A user may well want to alternate between reviewing and filling in without closing the page. For that reason the option is also a public property, OnlyWithResources, with a plain getter and setter over a private field. Setting it does not move the page: the loaded operation stays where it is and only the next paging command sees the new value. Moving on assignment would be surprising, particularly with edits in progress on the current operation.

For the search I add one private helper, _FindPageRow, which takes a starting index and a step of 1 or -1. With the option off it returns the starting index untouched. With it on, it walks from there in the given direction and returns the first index whose MoRoutingDRess.Count is above zero. All four commands use it, so the meaning of an operation with resources is written down once.

When the walk finds nothing, the helper throws UFNoDataException itself and does not return a marker such as -1. The commands already use that exception for "there is nowhere to go", so a caller that handles the end of the list handles this too. It also avoids an ambiguity: with the option off and an empty routing, LoadLast starts from Count - 1, which is -1, and today that number is used as it stands. Letting the helper pass it through unchanged keeps that odd case exactly as it is.

An alternative would be to build a filtered list of operations up front and page over that. I reject it because CurrentId is an index into the routing's own MoRoutingDetails, and a second numbering would have to be translated at every use. A prepared list would also go stale as soon as resources are added or removed on the page. Counting at the moment of paging needs no upkeep, and a walk over one routing's operations is probably short.

Take a routing with five operations whose resource counts are 2, 0, 0, 1 and 0, opened at index 0. Today LoadNext goes to index 1, which is empty, and two more calls are needed to reach index 3. With the option on, the helper starts at 1, passes over 1 and 2, and returns 3, so a single call gets there. LoadPrev from index 3 goes to 2 today; with the option on it starts at 2 and goes back to 0.

The ends of the same routing are more delicate. At index 3 today, LoadNext passes its bound check, since 3 is below 4, and moves to index 4. With the option on the bound check still passes, but the helper finds no resources at 4 and throws UFNoDataException. The throw comes before CurrentId is assigned, so the page stays on index 3 with its operation still loaded. LoadLast from index 0 goes to 4 today and to 3 with the option on.

LoadFirst and LoadLast currently throw when CurrentId already equals the target, and I keep that rule while letting the target vary. LoadFirst compares CurrentId with the index the helper returns, which is 0 with the option off, so the check is the same one as before. With the option on, a page standing on an empty operation at index 0 can call LoadFirst and move forward to the first operation that has resources. That reads a little oddly but is the correct meaning of "first" under the option.

LoadById and the "Row" entry stay outside the option on purpose. Both name a particular operation, and refusing or redirecting that request because the operation is empty would make it impossible to open it and add its first resource. So a page can start on an empty operation with the option on, and the paging commands simply look outward from there. I record this in the comment in LoadById and in the file's header, because otherwise someone may read the omission as an oversight.

An operation can also become empty while it is on screen, if its last resource row is removed. Nothing should happen at that moment; the page stays put, and the operation is skipped only when paging comes back towards it. Likewise an operation that receives its first resource becomes a stop straight away. Both follow from counting on each call, with no extra handling.

Tests should pin the default first: with no "OnlyWithResources" key, and also with it set to false, the four commands should visit the same indices and throw at the same ends as today. With it on, the 2, 0, 0, 1, 0 routing covers skipping in both directions and the failed LoadNext at index 3 that must leave CurrentId at 3. A routing with no resources anywhere should make every one of the four throw UFNoDataException, while LoadById to any valid index still succeeds. Switching the property between two LoadNext calls should change only the second one.

@@ -4,7 +4,9 @@
  * order dataset, and it keeps a copy of the routing data before any edit. String properties
  * convert between the entity fields and page text: an empty string clears a field, and a null
  * field reads back as an empty string or a default display value. The paging and bill commands
- * move CurrentId through the routing's operation list and reload __detail from it. The two XML
+ * move CurrentId through the routing's operation list and reload __detail from it. When
+ * OnlyWithResources is on, LoadFirst, LoadNext, LoadPrev and LoadLast skip the operations that have
+ * no resource rows; LoadById and the "Row" entry still reach every operation. The two XML
  * methods write the operation as one head row and its resources as detail rows, stepping
  * _CurrentDetailPropertyRow through each resource row so that the private row properties read that
  * row.
@@ -51,6 +53,29 @@
         /// </summary>
         private int __currentId = -1;
 
+        /// <summary>
+        /// Backs OnlyWithResources. InitEntryData sets it from the optional "OnlyWithResources"
+        /// entry, and it is false when the caller does not pass that entry.
+        /// </summary>
+        private bool __onlyWithResources = false;
+
+        /// <summary>
+        /// 翻页时是否只停留在有资源明细的工序上
+        /// </summary>
+        public bool OnlyWithResources
+        {
+            get
+            {
+                return __onlyWithResources;
+            }
+            set
+            {
+                // Switching the option does not move the page. The loaded operation stays as it
+                // is, and the next paging command is the first to follow the new value.
+                __onlyWithResources = value;
+            }
+        }
+
         #region 生成数据实体。不成功或无数据失败抛出异常
         /// <summary>
         /// Passes "SFC" to the DPBill base. Every property below reads __detail, so InitEntryData
@@ -896,8 +921,21 @@
         public override void InitEntryData(object data)
         {
             // The caller passes a Hashtable with the keys "MoRoutingEntity", "Row" and
-            // "OrderData". A missing key or a wrong type fails at the cast.
+            // "OrderData", and optionally "OnlyWithResources". A value of a wrong type fails at
+            // the cast.
             Hashtable objs = (Hashtable)data;
+
+            // "OnlyWithResources" is a bool. When the key is missing, paging stops on every
+            // operation. The operation given by "Row" is opened even if it has no resources.
+            object onlyWithResources = objs["OnlyWithResources"];
+            if (onlyWithResources != null)
+            {
+                OnlyWithResources = (bool)onlyWithResources;
+            }
+            else
+            {
+                OnlyWithResources = false;
+            }
 
             __moRouting = (SF.BE.MoRouting)objs["MoRoutingEntity"];
             // The copy is taken before __detail is loaded or edited. It is the dataset that
@@ -948,15 +986,19 @@
 
         public void LoadFirst()
         {
-            // Throws UFNoDataException when already on the first operation. It does not stay put
+            // The target is index 0, or the first operation with resources when
+            // OnlyWithResources is on.
+            int row = _FindPageRow(0, 1);
+
+            // Throws UFNoDataException when already on the target operation. It does not stay put
             // silently.
-            if (CurrentId == 0)
+            if (CurrentId == row)
             {
                 //已第一条记录，没有上一条记录
                 throw new UFNoDataException();
             }
 
-            CurrentId = 0;
+            CurrentId = row;
 
             __detail = __moRouting.MoRoutingDetails[CurrentId];
         }
@@ -964,13 +1006,15 @@
         public void LoadNext()
         {
             // With 5 operations the last index is 4, so LoadNext at CurrentId 4 throws. At 3 it
-            // moves to 4 and reloads __detail.
+            // moves to 4 and reloads __detail, unless OnlyWithResources is on and operation 4 has
+            // no resources.
             if (CurrentId >= __moRouting.MoRoutingDetails.Count - 1)
             {
                 //已最后一条记录，没有下一条记录
                 throw new UFNoDataException();
             }
-            CurrentId++;
+            // When no later operation qualifies, _FindPageRow throws before CurrentId changes.
+            CurrentId = _FindPageRow(CurrentId + 1, 1);
             __detail = __moRouting.MoRoutingDetails[CurrentId];
 
         }
@@ -978,7 +1022,8 @@
         public void LoadById(int Id)
         {
             // Indices outside 0 to Count-1 throw UFNoDataException before CurrentId or __detail
-            // changes.
+            // changes. OnlyWithResources is not applied here: an operation that is asked for by
+            // its index is loaded even when it has no resources, so that some can be added.
             if (Id < 0 || Id >= __moRouting.MoRoutingDetails.Count)
             {
                 throw new UFNoDataException();
@@ -997,22 +1042,57 @@
                 //已为第一条记录，没有上一条记录
                 throw new UFNoDataException();
             }
-            CurrentId--;
+            // When no earlier operation qualifies, _FindPageRow throws before CurrentId changes.
+            CurrentId = _FindPageRow(CurrentId - 1, -1);
             __detail = __moRouting.MoRoutingDetails[CurrentId];
         }
 
         public void LoadLast()
         {
-            // Like LoadFirst, this throws when already on the target row. With 5 operations and
-            // CurrentId 4, LoadLast throws.
-            if (CurrentId == __moRouting.MoRoutingDetails.Count - 1)
+            // The target is the last index, or the last operation with resources when
+            // OnlyWithResources is on.
+            int row = _FindPageRow(__moRouting.MoRoutingDetails.Count - 1, -1);
+
+            // Like LoadFirst, this throws when already on the target row. With 5 operations,
+            // OnlyWithResources off and CurrentId 4, LoadLast throws.
+            if (CurrentId == row)
             {
                 //已最后一条记录，没有下一条记录
                 throw new UFNoDataException();
             }
 
-            CurrentId = __moRouting.MoRoutingDetails.Count - 1;
+            CurrentId = row;
             __detail = __moRouting.MoRoutingDetails[CurrentId];
+        }
+
+        /// <summary>
+        /// 查找翻页的目标工序
+        /// </summary>
+        /// <param name="start">the first index to consider</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards</param>
+        /// <returns>工序索引</returns>
+        private int _FindPageRow(int start, int step)
+        {
+            // Without the option every operation is a stop, so the start index is the answer. It
+            // is not range checked here.
+            if (!OnlyWithResources)
+            {
+                return start;
+            }
+
+            // The resources are counted on every call, so rows added or removed on the page are
+            // taken into account at once.
+            int count = __moRouting.MoRoutingDetails.Count;
+            for (int i = start; i >= 0 && i < count; i += step)
+            {
+                if (__moRouting.MoRoutingDetails[i].MoRoutingDRess.Count > 0)
+                {
+                    return i;
+                }
+            }
+
+            //该方向上没有包含资源的工序
+            throw new UFNoDataException();
         }
 
         public IDataLoad DataLoader
